Setting up the temporary traffic signal tables for imports older than 2019.1.0 is needlessly hard to maintain. Every table's name is typed once in the existence check and again in its CREATE statement, so one slip would test one table and create another. The same three-column lookup layout is also written out in full five times. State each table's name to the server code once, and define the shared lookup layout once. The resulting tables, their creation order, the version cutoff, repeat-call behaviour and error display must all stay exactly as they are.

For an import whose version is below 2019.1.0, UpgradeTrafficSignalData walks through sixteen temporary tables. For each one it repeats the same ritual: ask SharedUtils.TempTableExists whether the name is there, assign a full CREATE TABLE text to the local query string, and pass that to DALUtils.Inline.ExecuteNonQuery on the caller's transaction. Only the name and the column list differ from table to table; everything else is a copy.

The weak point is the name. It appears as one literal in the check and as another inside the CREATE text, and nothing ties the two together. If someone copies a block and fixes only one of them, the compiler has no objection. Suppose the check asks for #IMP_SIGNAL_Lens while the statement creates #IMP_SIGNAL_Lenses. The first run creates the misspelled table, and a second run in the same session finds the checked name still missing and fails because the misspelled one already exists.

That failure would also be easy to misread. The catch at the end hands the exception to CommonUtils.DisplayException and returns normally, so the tables after the bad block would simply not be created and the import would carry on. I do not see such a mismatch in the present names, so this is not a bug fix. It is about removing the chance of one in code that grows by copying.

The second repetition is the lookup layout. UtilityCo, Manufacturer, LightStyle, DirFaces and Activity each spell out a tinyint Code, a varchar(50) Description and a varchar(25) Abbreviation, the two text columns with SQL_Latin1_General_CP1_CI_AS. The reason for that explicit collation is explained only beside the UtilityCo table. Someone changing the Activity lookup has no hint that four siblings should keep the same shape, or why the collation is there.

I put the check and the execution into one private static method, CreateMissingSignalTable, which takes the transaction, the table name and the column text. It uses the same tableName for the check and for the statement, so the two cannot drift apart. A second, CreateMissingSignalLookupTable, takes only the transaction and a name and supplies the three shared columns. It goes through the first, so there is still a single path to the server.

The version test, the try and the catch stay in UpgradeTrafficSignalData. The new methods catch nothing, so an error from the existence check or from a CREATE still travels up to the same handler, is displayed once, and stops the remaining tables. If the helper caught its own errors, one failed table would be skipped and the later ones attempted, which is a different outcome and not something I want to introduce here.

I consider holding all the definitions in a collection and looping over them. That would also state each name once, but it would pull the column lists away from the regions and the comments that explain them, such as the note on how Device in #IMP_SIGNAL matches the smallint Code of its lookup. A direct call per table keeps the method readable from top to bottom and keeps the creation order visible.

Joining everything into one big batch is the other tempting route, and I reject it. The existence checks would have to move into SQL, and a failure would then concern the whole batch instead of one table. Separate statements through the same ExecuteNonQuery call keep the present granularity. They also keep the way the temporary tables come into being, which matters because a # table made inside a nested scope on the server can vanish when that scope ends.

The SQL itself should come out character for character as today. Take #IMP_SIGNAL_Lens when it is missing. At present the text starts with CREATE TABLE [dbo].[#IMP_SIGNAL_Lens]( followed by a line break, its four columns and a closing parenthesis. Under the new code the helper supplies the opening and the parentheses, and the column text begins with that same line break, so the joined string is identical. The odd mix of tabs and spaces before the columns lives inside the verbatim strings, so I leave it alone.

For a lookup, #IMP_zlkSIGNAL_Activity shows the same thing. Today a version of "2018.4.2" with that table absent runs a CREATE with Code, Description and Abbreviation; afterwards the one-line call yields the same statement from the shared layout. If the table is already in the session, both forms ask TempTableExists and then do nothing. With "2019.1.0" the version comparison is false, and neither form reaches any table.

#IMP_zlkSIGNAL_Device must not be swept into the lookup helper just because its name has the zlk prefix. Its Code is smallint, it carries both device and category text, and it has three bit flags. It goes through the general method with its own columns, and the comment on the shared layout says outright that Device is the exception. I also resist evening out the collation on the other text columns, for instance in #IMP_SIGNAL_WorkOrder, where only ShortDesc and UserWorkOrderID have one. That would alter the tables, and it is a separate decision.

Some comments have to move along with the code. The remark that one string is reused for every CREATE becomes false, because the shared local disappears. The explanation of why an existing table is skipped, and the one about DDL being undone with a rollback, now apply to every table and belong in the general helper. The collation rationale goes to the lookup helper, which leaves room beside UtilityCo to say which column its Code lines up with. The remarks about individual columns stay where they are, only one level further out.

Nothing changes for callers. The import code reaches this through UpgradeTrafficSignalData(trans, databaseVersion) for the TrafficSignal data type, and both the signature and the void return stay. The class is partial, so the new method names share a space with its other parts; I choose names specific enough that a clash is unlikely, though the build should confirm it. Being private, they add nothing for other classes to depend on.

A useful test needs a real SQL Server connection with an open transaction. It should run the upgrade with "2018.4.2" and check that all sixteen tables exist, then compare column names, types, nullability and collation in tempdb with the present definitions, paying special attention to the five lookups and to Device. A second call on the same transaction should change nothing, even with one table created beforehand. A call with "2019.1.0" on a fresh session should create none, and a rollback should remove whatever the first call made.

@@ -43,21 +43,15 @@
 				// "2019.1" has an undefined build (-1), so it also counts as less than "2019.1.0".
 				if (new Version(databaseVersion) < new Version("2019.1.0"))
 				{
-					// One string is reused for each CREATE statement in turn, and each is assigned
-					// just before it is executed.
-					string query;
+					// Each call below names one table, and a table the session already has is left
+					// as it is.
 					#region CREATE TABLE #IMP_SIGNAL_Location
 
-					// A #-prefixed table lasts for the connection's session, so this check keeps
-					// the CREATE from failing with an already-exists error when the table survives
-					// from an earlier call.
-					if (!SharedUtils.TempTableExists(trans, "#IMP_SIGNAL_Location"))
-					{
-						// The milepoint columns are numeric(6,3) and hold values up to 999.999.
-						// BillableKWH decimal(11,3) allows up to 99,999,999.999 and BillableRate
-						// decimal(7,2) up to 99,999.99. No primary key is declared, so duplicate
-						// IDs are not rejected by the server.
-						query = @"CREATE TABLE [dbo].[#IMP_SIGNAL_Location](
+					// The milepoint columns are numeric(6,3) and hold values up to 999.999.
+					// BillableKWH decimal(11,3) allows up to 99,999,999.999 and BillableRate
+					// decimal(7,2) up to 99,999.99. No primary key is declared, so duplicate
+					// IDs are not rejected by the server.
+					CreateMissingSignalTable(trans, "#IMP_SIGNAL_Location", @"
 	                  [ID] [int] NOT NULL,
 	                  [PtID] [varchar](40) NOT NULL,
 	                  [FWSegID] [int] NOT NULL,
@@ -81,92 +75,59 @@
                      [OffPeakMode] [smallint] NOT NULL,
 	                  [OffPeakStart] [Time] NOT NULL,
 	                  [OffPeakStop] [Time] NOT NULL,
-	                  [Memo] [varchar](max) NULL)";
-
-						// Runs on the given transaction, and DDL is transactional in SQL Server,
-						// so a rollback of trans also undoes this creation.
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+	                  [Memo] [varchar](max) NULL");
 					#endregion
 	
 					#region CREATE TABLE #IMP_SIGNAL_Inspection
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_SIGNAL_Inspection"))
-					{
-						// Inspection rows point to locations through LocationID, but no foreign
-						// key is declared, so the server does not check that link. WorkDate is
-						// smalldatetime, which keeps only minute precision.
-						query = @"CREATE TABLE [dbo].[#IMP_SIGNAL_Inspection](
+					// Inspection rows point to locations through LocationID, but no foreign
+					// key is declared, so the server does not check that link. WorkDate is
+					// smalldatetime, which keeps only minute precision.
+					CreateMissingSignalTable(trans, "#IMP_SIGNAL_Inspection", @"
 	                  [ID] [int] NOT NULL,
 	                  [LocationID] [int] NOT NULL,
 	                  [WorkDate] [smalldatetime] NOT NULL,
-	                  [Inspectors] [varchar] (50) NOT NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+	                  [Inspectors] [varchar] (50) NOT NULL");
 					#endregion
 
 					#region CREATE TABLE #IMP_SIGNAL_InspectionActivity
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_SIGNAL_InspectionActivity"))
-					{
-						// Rows link to inspections by InspectionID. TestFailed is a nullable bit,
-						// so a test can be stored without a pass or fail result.
-						query = @"CREATE TABLE [dbo].[#IMP_SIGNAL_InspectionActivity](
+					// Rows link to inspections by InspectionID. TestFailed is a nullable bit,
+					// so a test can be stored without a pass or fail result.
+					CreateMissingSignalTable(trans, "#IMP_SIGNAL_InspectionActivity", @"
 	                  [InspectionID] [int] NOT NULL,
 	                  [TestType] [tinyint] NOT NULL,
 	                  [TestFailed] [bit] NULL,
-	                  [InspectionMemo] [varchar](max) NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+	                  [InspectionMemo] [varchar](max) NULL");
 					#endregion
 
 					#region CREATE TABLE #IMP_zlkSIGNAL_UtilityCo
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_zlkSIGNAL_UtilityCo"))
-					{
-						// Has the same Code, Description and Abbreviation shape as the other zlk
-						// tables. The explicit collation matters because a temporary table
-						// otherwise takes tempdb's default collation, which can differ from the
-						// database's and cause collation conflicts in joins or comparisons.
-						query = @"CREATE TABLE [dbo].[#IMP_zlkSIGNAL_UtilityCo](
-	                  [Code] [tinyint] NOT NULL,
-	                  [Description] [varchar](50) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-	                  [Abbreviation] [varchar](25) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+					// Its tinyint Code lines up with the UtilityCo column of #IMP_SIGNAL_Location.
+					CreateMissingSignalLookupTable(trans, "#IMP_zlkSIGNAL_UtilityCo");
 					#endregion
 	
 					#region CREATE TABLE #IMP_SIGNAL_ParticipationAgency
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_SIGNAL_ParticipationAgency"))
-					{
-						// ParticipationPct numeric(3,0) holds whole numbers up to 999, so the type
-						// alone does not cap it at 100.
-						query = @"CREATE TABLE [dbo].[#IMP_SIGNAL_ParticipationAgency](
+					// ParticipationPct numeric(3,0) holds whole numbers up to 999, so the type
+					// alone does not cap it at 100.
+					CreateMissingSignalTable(trans, "#IMP_SIGNAL_ParticipationAgency", @"
 	                  [ID] [int] NOT NULL,
 	                  [LocationID] [int] NOT NULL,
 	                  [ParticipationAgency] [varchar](50) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
 	                  [ParticipationPct] [numeric](3, 0) NOT NULL,
 	                  [ParticipationDate] [smalldatetime] NOT NULL,
 	                  [MaintBy] [bit] NULL,
-	                  [ParticipationMemo] [varchar](max) NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+	                  [ParticipationMemo] [varchar](max) NULL");
 					#endregion
 	
 					#region CREATE TABLE #IMP_SIGNAL
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_SIGNAL"))
-					{
-						// Device is smallint to match the smallint Code of #IMP_zlkSIGNAL_Device,
-						// while Manufacturer and SideOfStreet are tinyint (0 to 255). ArchiveDate
-						// and ArchiveInd are NOT NULL, so every inserted signal row must carry
-						// both.
-						query = @"CREATE TABLE [dbo].[#IMP_SIGNAL](
+					// Device is smallint to match the smallint Code of #IMP_zlkSIGNAL_Device,
+					// while Manufacturer and SideOfStreet are tinyint (0 to 255). ArchiveDate
+					// and ArchiveInd are NOT NULL, so every inserted signal row must carry
+					// both.
+					CreateMissingSignalTable(trans, "#IMP_SIGNAL", @"
 	                  [ID] [int] NOT NULL,
 	                  [LocationID] [int] NOT NULL,
 	                  [DateIntoOpr] [smalldatetime] NOT NULL,
@@ -181,90 +142,51 @@
 	                  [TrafCtlOrderNo] [varchar] (15) NULL,
 	                  [Memo] [varchar](max) NULL,
 	                  [ArchiveDate] [smalldatetime] NOT NULL,
-	                  [ArchiveInd] [bit] NOT NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+	                  [ArchiveInd] [bit] NOT NULL");
 					#endregion
 
 					#region CREATE TABLE #IMP_zlkSIGNAL_Manufacturer
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_zlkSIGNAL_Manufacturer"))
-					{
-						// Its tinyint Code lines up with the Manufacturer column of #IMP_SIGNAL
-						// and #IMP_SIGNAL_Defaults.
-						query = @"CREATE TABLE [dbo].[#IMP_zlkSIGNAL_Manufacturer](
-	                  [Code] [tinyint] NOT NULL,
-	                  [Description] [varchar](50) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-	                  [Abbreviation] [varchar](25) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+					// Its tinyint Code lines up with the Manufacturer column of #IMP_SIGNAL
+					// and #IMP_SIGNAL_Defaults.
+					CreateMissingSignalLookupTable(trans, "#IMP_zlkSIGNAL_Manufacturer");
 					#endregion
 
 					#region CREATE TABLE #IMP_SIGNAL_Lens
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_SIGNAL_Lens"))
-					{
-						// Lens rows hang off signals through SignalID, and LightStyle matches the
-						// tinyint Code of #IMP_zlkSIGNAL_LightStyle.
-						query = @"CREATE TABLE [dbo].[#IMP_SIGNAL_Lens](
+					// Lens rows hang off signals through SignalID, and LightStyle matches the
+					// tinyint Code of #IMP_zlkSIGNAL_LightStyle.
+					CreateMissingSignalTable(trans, "#IMP_SIGNAL_Lens", @"
 	                  [ID] [int] NOT NULL,
 	                  [SignalID] [int] NOT NULL,
 	                  [LightStyle] [tinyint] NOT NULL,
-	                  [EffectiveDate] [smalldatetime] NOT NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+	                  [EffectiveDate] [smalldatetime] NOT NULL");
 					#endregion
 
 					#region CREATE TABLE #IMP_zlkSIGNAL_LightStyle
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_zlkSIGNAL_LightStyle"))
-					{
-						query = @"CREATE TABLE [dbo].[#IMP_zlkSIGNAL_LightStyle](
-	                  [Code] [tinyint] NOT NULL,
-	                  [Description] [varchar](50) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-	                  [Abbreviation] [varchar](25) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+					CreateMissingSignalLookupTable(trans, "#IMP_zlkSIGNAL_LightStyle");
 					#endregion
 
 					#region CREATE TABLE #IMP_SIGNAL_DirectionFaces
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_SIGNAL_DirectionFaces"))
-					{
-						// DirFaces is a tinyint code that is looked up in #IMP_zlkSIGNAL_DirFaces.
-						query = @"CREATE TABLE [dbo].[#IMP_SIGNAL_DirectionFaces](
+					// DirFaces is a tinyint code that is looked up in #IMP_zlkSIGNAL_DirFaces.
+					CreateMissingSignalTable(trans, "#IMP_SIGNAL_DirectionFaces", @"
 	                  [ID] [int] NOT NULL,
 	                  [SignalID] [int] NOT NULL,
-	                  [DirFaces] [tinyint] NOT NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+	                  [DirFaces] [tinyint] NOT NULL");
 					#endregion
 
 					#region CREATE TABLE #IMP_zlkSIGNAL_DirFaces
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_zlkSIGNAL_DirFaces"))
-					{
-						query = @"CREATE TABLE [dbo].[#IMP_zlkSIGNAL_DirFaces](
-	                  [Code] [tinyint] NOT NULL,
-	                  [Description] [varchar](50) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-	                  [Abbreviation] [varchar](25) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+					CreateMissingSignalLookupTable(trans, "#IMP_zlkSIGNAL_DirFaces");
 					#endregion
 
 					#region CREATE TABLE #IMP_zlkSIGNAL_Device
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_zlkSIGNAL_Device"))
-					{
-						// Unlike the other lookups, Code is smallint, and the table also carries
-						// category text plus three bit flags for lens, direction faces and timing.
-						query = @"CREATE TABLE [dbo].[#IMP_zlkSIGNAL_Device](
+					// Unlike the other lookups, Code is smallint, and the table also carries
+					// category text plus three bit flags for lens, direction faces and timing.
+					CreateMissingSignalTable(trans, "#IMP_zlkSIGNAL_Device", @"
 	                  [Code] [smallint] NOT NULL,
 	                  [DevDescription] [varchar](50) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
 	                  [DevAbbreviation] [varchar](25) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
@@ -272,19 +194,14 @@
 	                  [CatAbbreviation] [varchar](25) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
 	                  [LensApplies] [bit] NOT NULL,
 	                  [DirFacesApplies] [bit] NOT NULL,
-	                  [TimingApplies] [bit] NOT NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+	                  [TimingApplies] [bit] NOT NULL");
 					#endregion
 
 					#region CREATE TABLE #IMP_SIGNAL_Defaults
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_SIGNAL_Defaults"))
-					{
-						// DirFacesList allows at most 19 characters and LensList at most 255, so
-						// longer lists do not fit these columns.
-						query = @"CREATE TABLE [dbo].[#IMP_SIGNAL_Defaults](
+					// DirFacesList allows at most 19 characters and LensList at most 255, so
+					// longer lists do not fit these columns.
+					CreateMissingSignalTable(trans, "#IMP_SIGNAL_Defaults", @"
 	                  [Device] [smallint] NOT NULL,
 	                  [UseAsNewSignal] [bit] NOT NULL,
 	                  [DateIntoOpr] [smalldatetime] NOT NULL,
@@ -294,20 +211,15 @@
 	                  [TrafCtlOrderNo] [varchar] (15) NULL,
 	                  [DirFacesList] [varchar] (19) NULL,
 	                  [LensDate] [smalldatetime] NOT NULL,
-	                  [LensList] [varchar] (255) NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+	                  [LensList] [varchar] (255) NULL");
 					#endregion
 
 					#region CREATE TABLE #IMP_SIGNAL_WorkOrder
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_SIGNAL_WorkOrder"))
-					{
-						// Status and woPriority are smallint codes. Only ShortDesc and
-						// UserWorkOrderID carry an explicit collation, and the other text columns
-						// take tempdb's default.
-						query = @"CREATE TABLE [dbo].[#IMP_SIGNAL_WorkOrder](
+					// Status and woPriority are smallint codes. Only ShortDesc and
+					// UserWorkOrderID carry an explicit collation, and the other text columns
+					// take tempdb's default.
+					CreateMissingSignalTable(trans, "#IMP_SIGNAL_WorkOrder", @"
    	               [ID] [int] NOT NULL,
 	                  [Status] [smallint] NOT NULL,
 	                  [woPriority] [smallint] NOT NULL,
@@ -318,38 +230,22 @@
 	                  [WorkAuthBy] [varchar](50) NULL,
 	                  [AssignedTo] [varchar](50) NULL,
 	                  [WorkerComments] [varchar](max) NULL,
-	                  [UserWorkOrderID] [varchar](25) COLLATE SQL_Latin1_General_CP1_CI_AS NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+	                  [UserWorkOrderID] [varchar](25) COLLATE SQL_Latin1_General_CP1_CI_AS NULL");
 					#endregion
 	
 					#region CREATE TABLE #IMP_SIGNAL_WOSignal
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_SIGNAL_WOSignal"))
-					{
-						// Ties work order items to signals, with an Activity code matching the
-						// tinyint Code of #IMP_zlkSIGNAL_Activity.
-						query = @"CREATE TABLE [dbo].[#IMP_SIGNAL_WOSignal](
+					// Ties work order items to signals, with an Activity code matching the
+					// tinyint Code of #IMP_zlkSIGNAL_Activity.
+					CreateMissingSignalTable(trans, "#IMP_SIGNAL_WOSignal", @"
 	                  [WOItemID] [int] NOT NULL,
 	                  [SignalID] [int] NOT NULL,
-	                  [Activity] [tinyint] NOT NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+	                  [Activity] [tinyint] NOT NULL");
 					#endregion
 
 					#region CREATE TABLE #IMP_zlkSIGNAL_Activity
 
-					if (!SharedUtils.TempTableExists(trans, "#IMP_zlkSIGNAL_Activity"))
-					{
-						query = @"CREATE TABLE [dbo].[#IMP_zlkSIGNAL_Activity](
-	                  [Code] [tinyint] NOT NULL,
-	                  [Description] [varchar](50) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-	                  [Abbreviation] [varchar](25) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL)";
-
-						DALUtils.Inline.ExecuteNonQuery(trans, query);
-					}
+					CreateMissingSignalLookupTable(trans, "#IMP_zlkSIGNAL_Activity");
 					#endregion
 				}
 			}
@@ -360,6 +256,40 @@
 				CommonUtils.DisplayException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Creates one signal import table unless the session already has it. The check and the
+		/// CREATE use the same name, and errors are left to the caller.
+		/// </summary>
+		static void CreateMissingSignalTable(SqlTransaction trans, string tableName, string columns)
+		{
+			// A #-prefixed table lasts for the connection's session, so this check keeps the
+			// CREATE from failing with an already-exists error when the table survives from an
+			// earlier call.
+			if (!SharedUtils.TempTableExists(trans, tableName))
+			{
+				string query = "CREATE TABLE [dbo].[" + tableName + "](" + columns + ")";
+
+				// Runs on the given transaction, and DDL is transactional in SQL Server, so a
+				// rollback of trans also undoes this creation.
+				DALUtils.Inline.ExecuteNonQuery(trans, query);
+			}
+		}
+
+		/// <summary>
+		/// Creates a code lookup table with the Code, Description and Abbreviation shape shared by
+		/// every zlk table here except #IMP_zlkSIGNAL_Device.
+		/// </summary>
+		static void CreateMissingSignalLookupTable(SqlTransaction trans, string tableName)
+		{
+			// The explicit collation matters because a temporary table otherwise takes tempdb's
+			// default collation, which can differ from the database's and cause collation
+			// conflicts in joins or comparisons.
+			CreateMissingSignalTable(trans, tableName, @"
+	                  [Code] [tinyint] NOT NULL,
+	                  [Description] [varchar](50) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
+	                  [Abbreviation] [varchar](25) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL");
+		}
 		#endregion
 	}
 }
